The Creep prefab is wired into the strip builder but never appears. The scene sets it alongside the other piece names, yet the builder only lays ground, gaps, lava, coins and surprise cubes. The level therefore has no enemies however long it runs.

Creepers should show up on flat ground as the strip is built. They should be absent at the start and grow more frequent as the strip gets longer. They should never land right after a gap or an ascent, and never crowd each other. Height, spacing and frequency should be tunable from the inspector.

The builder already carries a public `Creep` string next to the other prefab names, and the scene assigns it the value "Creeper" when it sets up the component. Nothing in `LanzaZonaOne` or `ColocaCosas` ever passes that string to `PoolManager.Spawn`, so the enemy is configured and then ignored. There is also a private `RandoMol` that is declared next to `RandomRepop` and never read. It looks like the roll that was meant for this, and I intend to use it for the creep decision rather than declare yet another random holder.

The piece a creep belongs on is ZonaPast, the ordinary flat ground. ZonaPast is the piece `ColocaCosas` already decorates with a Moneda or CubSorpre, and it is the only piece the builder treats as plain walkable filler. Putting creeps on ZonaVaci makes no sense, since that is a gap. ZonaZigZ, ZonaScal, ZonaAsce and ZonaCany all have their own shapes and offsets, and I would be guessing where an enemy could stand on them. So the feature hooks into the places that spawn ZonaPast, and always before the transform advances, the same way `ColocaCosas` is called while the position still marks the spot of the piece about to be placed.

Fairness is the main rule. The existing flag `HagoHueco` is already the builder's notion of "the last piece was solid ground": every ZonaPast, ZonaAsce and ZonaCany sets it true, and ZonaVaci, ZonaZigZ and ZonaScal set it false. A creep standing on the first ZonaPast after a gap would meet the player at the moment of landing. So the new rule is that a creep needs `HagoHueco` true when the decision is made.

The same reasoning applies after an ascent. `usadoeleva` is set true when a ZonaAsce is placed and cleared by the ZonaPast branches of case 0-1, case 4 and the ZonaScal fallback, but not by those of case 2 or case 3. That makes "usadoeleva still true" a good, cheap signal that no ZonaPast from those clearing branches has been laid since the ascent, so the new rule also requires it false. In the 0-1 branch that means the check has to run before `usadoeleva = false;`. I put the call directly after `ColocaCosas(RandomRepop);` and before that reset.

Looking at each ZonaPast site against those two conditions shows where a call is pointless. In case 2 and case 3 the ZonaPast sits in the else of a test on `HagoHueco`, so it only runs when `HagoHueco` is false, and the rule would refuse every time. In case 4 the ZonaPast is the else of `!usadoeleva && HagoHueco`, so it runs only when one of the two conditions the rule needs has failed. Calling into the new logic there would only waste a call. Instead I leave a short comment at each of those three branches saying why no creep is attempted, so nobody later "fixes" the apparent omission.

That leaves the 0-1 branch and the fallback ZonaPast in the ZonaScal case. The fallback is reached when `usadoeleva` or `HagoHueco` is true, and the rule acts there only when `HagoHueco` is true and `usadoeleva` false. Both call sites use the same private method, which keeps the rules in one place instead of repeated per branch.

Spacing comes next. Runs of ZonaPast can reach four pieces through `pastospu`, and a creep on every one of them would be a wall. I considered counting pieces since the last creep, but pieces are placed by many branches and loops, and every one of them would need an increment. That would spread the feature into every branch for no gain. Measuring along x avoids all that: I store `ultimoCreepX` when a creep is placed and refuse any new one closer than `separaCreep` units. A `hayCreep` bool says whether `ultimoCreepX` means anything yet, so the very first creep is not blocked by the zero default. Both are set in `Awake` next to `HagoHueco`.

Frequency should follow the same difficulty ramp the builder already uses for piece variety, which is keyed on `puestos` at 10, 20 and 30. The new `ProbCreep` maps those four stretches to an index into a public `probCreep` array, read as chances out of 10. Defaults are 0, 2, 3 and 4, so no creep appears in the first stretch and the rate then climbs. `RandoMol` takes `Random.Range(0, 10)`, and a creep is placed when it is below that chance.

Making the table public lets a designer retune it without code. That means it can arrive shorter than four entries, or empty, from the inspector. An index past the end is clamped to the last entry, and an empty array yields 0, meaning no creeps. Height above the piece is another public field, `alturaCreep`, defaulting to 1. The creep spawns at the current position raised by that amount, with `transform.rotation`, which is what `ColocaCosas` uses for its pickups.

Here is a concrete run. Say `puestos` is 25, the previous frame laid a ZonaPast through the 0-1 branch so `HagoHueco` is true and `usadoeleva` false, no creep has been placed yet, and this frame rolls `ZonaPop` 1 with `pastospu` 2. Today that frame spawns milava, a coin or cube, and a ZonaPast, and no Creep ever. With the new lines, `ProbCreep` picks index 2, giving 3. If `RandoMol` comes out 1, a "Creeper" is spawned one unit above the current spot and `ultimoCreepX` records that x. On the next frame the builder is one unit further on, 1 is less than the default `separaCreep` of 3, and the method returns without rolling. Three units on, a creep is possible again.

A second case is `puestos` 5. The chance is `probCreep[0]`, which is 0, and `RandoMol` is never below 0, so no creep is placed. The first stretch stays enemy-free unless someone changes the table.

The extra `Random.Range` call only happens once the solid-ground and spacing checks pass. Even so, it shifts the global random sequence, so the exact pieces picked later differ from today's for the same starting state. The layout is not seeded anywhere that I know of, so this should be harmless, but it is worth checking if anything replays levels.

Callers are unaffected. The public string fields keep their names. The new public fields have initialisers, so a component added from code, as the scene does, gets the defaults without setting anything. The header comment and the `HagoHueco` summary both describe what the flags gate, so I extend them to mention the creep.

A test should pin down the following. With default tables, nothing spawns below `puestos` 10. No creep spawns when the previous piece left `HagoHueco` false or `usadoeleva` true. Two creeps never sit closer than `separaCreep` on x. A `probCreep` of length one applies its single value at every stretch, and an empty one yields no creeps. The creep's position is the ZonaPast spot raised by `alturaCreep`.

@@ -4,7 +4,8 @@
  * random choice of segment kind as more steps are placed. LanzaZonaOne turns that choice into
  * PoolManager.Spawn calls, keeping counters that cap runs of ZonaPast and ZonaCany and decide
  * where gaps and special pieces may go. ColocaCosas adds a Moneda or CubSorpre above some ZonaPast
- * segments.
+ * segments. ColocaCreep may put a Creep on a ZonaPast that follows solid ground, more often as
+ * puestos grows and never closer than separaCreep to the previous one.
  */
 using UnityEngine;
 
@@ -26,7 +27,7 @@
 	private int ZonaPop;
 	/// <summary>
 	/// True after a piece that a ZonaVaci, ZonaZigZ or ZonaAsce may follow; a ZonaScal run needs it
-	/// false.
+	/// false, and a Creep needs it true.
 	/// </summary>
 	private bool HagoHueco;
 	/// <summary>
@@ -43,11 +44,32 @@
 	private bool UsadoPop;
 	private bool usadoeleva;
 
+	/// <summary>
+	/// Height above the ZonaPast spot at which a Creep is spawned.
+	/// </summary>
+	public float alturaCreep = 1f;
+	/// <summary>
+	/// Least distance in x between two Creeps.
+	/// </summary>
+	public float separaCreep = 3f;
+	/// <summary>
+	/// Chance out of 10 of a Creep for puestos below 10, below 20, below 30 and from 30 on.
+	/// Missing entries repeat the last one; an empty table places no Creep.
+	/// </summary>
+	public int[] probCreep = { 0, 2, 3, 4 };
+	/// <summary>
+	/// X of the last Creep placed; only read once hayCreep is true.
+	/// </summary>
+	private float ultimoCreepX;
+	private bool hayCreep;
+
 
 
 	// Use this for initialization
 	void Awake () {
 		HagoHueco = false;
+		hayCreep = false;
+		ultimoCreepX = 0f;
 		
 	}
 	void OnBecameVisible()
@@ -103,6 +125,8 @@
 				// Called before the transform advances, so its offsets are measured from this
 				// ZonaPast's spot.
 				ColocaCosas(RandomRepop);
+				// Before usadoeleva is cleared, so a ZonaPast right after a ZonaAsce gets no Creep.
+				ColocaCreep();
 				usadoeleva = false;
 				UsadoPop = false;
 				PoolManager.Spawn(ZonaPast, transform.position, Quaternion.Euler(0f, 90f, 0f));
@@ -134,6 +158,8 @@
 				pastospu = 0;
 			} 
 			else
+			// No Creep here: this ZonaPast only comes with HagoHueco false, which ColocaCreep
+			// always refuses.
 			{PoolManager.Spawn(ZonaPast, transform.position, Quaternion.Euler(0f, 90f, 0f));
 				transform.position = new Vector3(transform.position.x + 1.0f, transform.position.y, transform.position.z);
 				HagoHueco = true;
@@ -158,6 +184,8 @@
 
 			} else
 			{
+				// No Creep here: this ZonaPast only comes with HagoHueco false, which ColocaCreep
+				// always refuses.
 				PoolManager.Spawn(ZonaPast, transform.position, Quaternion.Euler(0f, 90f, 0f));
 				transform.position = new Vector3(transform.position.x + 1.0f, transform.position.y, transform.position.z);
 				HagoHueco = true;
@@ -184,6 +212,8 @@
 
 			}
 			else
+			// No Creep here: this branch runs only when usadoeleva is true or HagoHueco is false,
+			// and ColocaCreep refuses both.
 			{ PoolManager.Spawn(ZonaPast, transform.position, Quaternion.Euler(0f, 90f, 0f));
 				transform.position = new Vector3(transform.position.x + 1.0f, transform.position.y, transform.position.z);
 				HagoHueco = true;
@@ -206,7 +236,10 @@
 						pastospu = 0;
 					}
 				} else
-				{ PoolManager.Spawn(ZonaPast, transform.position, Quaternion.Euler(0f, 90f, 0f));
+				{ // Reached with usadoeleva or HagoHueco true; ColocaCreep only acts when
+					// usadoeleva is false and HagoHueco is true.
+					ColocaCreep();
+					PoolManager.Spawn(ZonaPast, transform.position, Quaternion.Euler(0f, 90f, 0f));
 					transform.position = new Vector3(transform.position.x + 1.0f, transform.position.y, transform.position.z);
 					HagoHueco = true;
 					pastospu++;
@@ -231,6 +264,65 @@
 			}
 		}
 		
+	}
+
+	/// <summary>
+	/// May put a Creep on the ZonaPast about to be spawned at the current position. The last
+	/// piece must be solid (HagoHueco true) with no ZonaAsce pending (usadoeleva false), the last
+	/// Creep must be at least separaCreep units back in x, and RandoMol from Random.Range(0, 10)
+	/// must come under ProbCreep(). Must be called before the transform advances.
+	/// </summary>
+	private void ColocaCreep()
+	{
+		if (!HagoHueco || usadoeleva)
+		{
+			return;
+		}
+		if (hayCreep && transform.position.x - ultimoCreepX < separaCreep)
+		{
+			return;
+		}
+		RandoMol = Random.Range(0, 10);
+		if (RandoMol >= ProbCreep())
+		{
+			return;
+		}
+		Vector3 poscreep = transform.position;
+		poscreep.y += alturaCreep;
+		PoolManager.Spawn(Creep, poscreep, transform.rotation);
+		ultimoCreepX = transform.position.x;
+		hayCreep = true;
+	}
+
+	/// <summary>
+	/// Chance out of 10 of a Creep for the current puestos, using the same steps as Update:
+	/// below 10, below 20, below 30 and from 30 on. Indexes past the end of probCreep use its last
+	/// entry, and an empty probCreep gives 0.
+	/// </summary>
+	private int ProbCreep()
+	{
+		if (probCreep.Length == 0)
+		{
+			return 0;
+		}
+		int tramo;
+		if (puestos < 10)
+		{
+			tramo = 0;
+		}
+		else if (puestos < 20)
+		{
+			tramo = 1;
+		}
+		else if (puestos < 30)
+		{
+			tramo = 2;
+		}
+		else
+		{
+			tramo = 3;
+		}
+		return probCreep[Mathf.Min(tramo, probCreep.Length - 1)];
 	}
 
 	 /// <summary>
